An animation element can inherit its keys from a virtual element, but it inherits them at the times they were written. The only shift comes from the start offset of its target. Playing the same motion slower, faster or a little later means copying every key and changing the times by hand. Let the Option child of an animation element take two numbers: time_scale, which stretches or shrinks the whole track from its first key, and delay, which starts it later. Inherited keys must follow. Unusable numbers should be logged and ignored, and elements without these options must keep their timing.

The override mechanism exists so that several effects can share one set of keys. The virtual element goes through the same _ReadFrom as the real one, its keys enter listKey first, and the element's own read then merges into that list. That makes it easy to reuse a shape of motion, but not to reuse it at another pace. The times come along exactly as the virtual element left them.

The one adjustment that happens after the keys are read is the offset from EffTemplate.dicTimeOffset, looked up by target name. It belongs to the target, not to the track, so two tracks on one target cannot start at different moments through it. It also only adds to the times and cannot change the spacing between keys. An author who wants the same motion at half speed has to write the keys out again.

The Option child is the natural home for the new settings, because target, loop and after_trace are per-track settings of the same kind. I read time_scale and delay there as two plain numbers. I considered accepting a speed instead of a scale, but a scale multiplies durations directly: 2 means the track takes twice as long, which is easy to check against the written times.

The main question is which point the scaling holds still. Scaling from time zero is the obvious formula, but it goes wrong when keys already carry an offset. The existing comment says the shift covers keys that came from the inherited virtual element, so such keys may have been moved before the element itself is read. Scaling from zero would stretch that offset too, and the start would wander. Holding the first key still avoids this: time_scale changes only the pace, and delay alone moves the start.

It also makes the order of retiming and target offset irrelevant to the outcome, apart from ordinary float rounding, since adding a constant to every key does not change their distances from the first one. I do the retiming just before the offset, right after change_time is known, so everything that moves existing keys sits together.

Take keys at 0 and 1 on a target with no offset, with time_scale at 2 and delay at 0.5 in the Option. Under the present lines change_time is 0, the keys stay at 0 and 1, and loopLength is 1. With the new lines the first key moves to 0.5 and the second to 0 + 1 * 2 + 0.5, which is 2.5, so loopLength becomes 2. The delay drops out of that subtraction, as it should.

Now give the same target an offset of 0.5 and suppose the keys at 0 and 1 come from the element itself. Today they end at 0.5 and 1.5, with a loopLength of 1. With time_scale 2 and delay 0.25 they go to 0.25 and 2.25, and then the offset brings them to 0.75 and 2.75, with a loopLength of 2. The target's offset of 0.5 is still counted once and at its own size.

The two numbers have to be locals of _ReadFrom and not fields on the object. _ReadFrom runs once for the virtual element and again for the element that inherits from it. If a delay set on the virtual element were remembered on the instance, the second run would apply it again. As locals they start at 1 and 0 on each run, so a virtual element's retiming is applied once to its keys, and the inheriting element's retiming then applies on top to everything in the list. A virtual time_scale of 2 under an element with 2 gives 4 overall, and I spell that out in the comment on _InheritFrom because it differs from target, which is simply overwritten.

Not every number makes sense here. A time_scale of zero would pile all keys onto one moment, and a negative one would reverse the order of a list that has to stay sorted by time. A negative delay could push keys before zero, and the present code already ignores offsets that are not positive, so I refuse it as well. NaN and infinity pass float parsing on some runtimes, so they need an explicit check. after_trace throws on bad text through bool.Parse, but for a tuning number I prefer to log the effect name with the bad text and carry on with the value held so far. Parsing uses the invariant culture, so 0.5 means the same on every machine.

Elements that set neither option must come out identical, not merely close. Subtracting and adding back the first time could disturb the last bits of a float, so the helper returns at once when the scale is 1 and the delay is 0. That also leaves the empty list case to the existing index at loopLength. With a retiming option and no keys at all, the helper's own index throws the same kind of exception slightly earlier, which I accept.

The keys are changed in place, just as the offset loop does with item.time. That matters because the event code compares a key with the entries of listKey by identity, so replacing the objects would be risky. The animator advances its loop position by loopLength, and since that span is measured after the retiming, a looping track should repeat at its new pace without changes there. Event keys are retimed like all others, which matches how the target offset treats them.

Tests should pin both examples above with their key times and loopLength, and an element that has only an Option child and inherits all its keys. They should also cover a virtual element with its own delay, to show it counts once, and an element with neither option, compared exactly. Finally, a time_scale of 0, a delay of -1 and plain text should each log an error and leave the times alone.

@@ -174,6 +174,13 @@
         }
     }
 
+    /// <summary>
+    /// One animation track. Two attributes of the Option child change its timing as a whole:
+    /// time_scale multiplies the distance of every key from the first key, so "2" takes twice as
+    /// long and "0.5" half as long; it must be above zero.
+    /// delay moves every key later by the given amount, in the unit of the key times; it must not
+    /// be negative.
+    /// </summary>
     public class EffAni
     {
         //-------关键动画的数据必须是静态的-------
@@ -345,6 +352,9 @@
         /// The virtual element is read through the same _ReadFrom, so its keys enter listKey first.
         /// The constructor's later read of the element itself then merges its keys into that same
         /// list and overwrites options such as target.
+        /// time_scale and delay are not overwritten but add up: those of the virtual element are
+        /// applied once to its own keys, and those of the element are then applied to the merged
+        /// list, inherited keys included.
         /// </summary>
         protected void _InheritFrom(XmlElement elt)
         {
@@ -359,6 +369,46 @@
                 {
                     GameDebug.LogError("can not found virtual effect '" + elt.GetAttribute("override") + "'");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a timing number from an Option child. A missing attribute gives the fallback. Text
+        /// that is not a finite number, a negative number, or zero when zero_ok is false is logged
+        /// and gives the fallback too.
+        /// </summary>
+        float _ReadTiming(XmlElement item, string name, bool zero_ok, float fallback)
+        {
+            if (!item.HasAttribute(name)) return fallback;
+
+            string text = item.GetAttribute(name);
+            float result;
+            // Invariant culture, so "0.5" reads the same on every machine locale.
+            bool valid = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            if (float.IsNaN(result) || float.IsInfinity(result)) valid = false;
+            if (result < 0 || (result == 0 && !zero_ok)) valid = false;
+
+            if (!valid)
+            {
+                GameDebug.LogError("'" + EffTemplate.eff_name_to_load + "' has a bad " + name + " '" + text + "'");
+                return fallback;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stretches the track from its first key and then moves all of it later. A positive
+        /// time_scale keeps listKey sorted, so no key has to be inserted again.
+        /// </summary>
+        void _Retime(float time_scale, float delay)
+        {
+            // Leaves the written times untouched to the last bit when nothing was asked for.
+            if (time_scale == 1.0f && delay == 0.0f) return;
+
+            float first_time = listKey[0].time;
+            foreach (var item in listKey)
+            {
+                item.time = first_time + (item.time - first_time) * time_scale + delay;
             }
         }
 
@@ -388,6 +438,10 @@
             // Stays zero through the key loop; the per-target offset is only known once the Option
             // child has set target, so it is applied after the loop.
             float added_time = 0.0f;
+            // Locals on purpose: _ReadFrom runs again for the inheriting element, and a value kept
+            // from the virtual element would then be applied twice.
+            float time_scale = 1.0f;
+            float delay = 0.0f;
 
             // foreach casts every child to XmlElement, so the element must contain only element
             // children; a comment or text node would throw InvalidCastException.
@@ -425,6 +479,8 @@
                             }
                         }
                     }
+                    time_scale = _ReadTiming(item, "time_scale", false, time_scale);
+                    delay = _ReadTiming(item, "delay", true, delay);
                     if (item.HasAttribute("after_trace"))
                     {
                         after_trace = bool.Parse(item.GetAttribute("after_trace"));
@@ -540,6 +596,9 @@
             EffTemplate.dicTimeOffset.TryGetValue(target.ToLower(), out added_time);
             float change_time = added_time - old_time;
 
+            // Scaling is measured from the first key, so the target's offset is never stretched.
+            _Retime(time_scale, delay);
+
             if (change_time > 0)
             {
                 // Every key currently in listKey is shifted, including keys added earlier by the
@@ -550,6 +609,7 @@
                 }
             }
 
+            // Measured after the retiming, so time_scale changes it while delay cancels out.
             // Span from first to last key, e.g. 0.5 to 1.5 gives 1.0. The element needs at least
             // one key child, because an empty listKey makes the index throw
             // ArgumentOutOfRangeException.
